ShortLoad and SlabRC hold combinations of bits, but nothing reads a combination back, so each caller has to spell out the members and masks itself. SlabRC is the awkward one: an unset value is 0, which matches no member, while None is a bit of its own that All also contains, so testing for None gives misleading answers. Make it possible to get the individual loads or directions out of a combination, in a fixed order, and to ask whether a slab value has any direction. Existing members, values and names must stay as they are.

Both flag enums here are easy to build up and awkward to read back. The comment on ShortLoad says its members combine with |, gives Eearth | Snow = 5 as an example, and notes that an empty combination has no name. Nothing beside the enum turns 5 back into its two loads. I know that the form code accumulates loads with |= and that GraphPrint writes out the array of Eearth, Wind and Snow by hand, so the list of members already lives outside the enum. A place that misses one load would drop it silently.

SlabRC has a sharper problem. Its direction bits are 1, 2, 4 and 8, and None is the separate bit 0x8000 rather than zero. A freshly created SlabRC, which the form code does create, is 0, and testing it for None says no, although it carries no direction. All is defined as None together with the four directions, so testing All for None says yes, although it carries every direction. A check on None is therefore wrong at both ends if the question is whether any direction is set.

The tempting fix is to change the enum: make None zero, or take it out of All. I rule that out because the integers may be stored or compared elsewhere, and the file's opening comment already warns about stored and indexed values. Adding named members such as a zero ShortLoad or a pair for one axis is milder, but it would still alter what ToString prints for some values and what enumerating the enum returns. Extension methods beside the enums leave every member and value alone, and callers opt in when they want them.

So I add a static class, FlagExtensions, with three methods. ToLoads yields the single loads in a ShortLoad, always as Eearth, Wind, Snow, which is the order GraphPrint already uses. ToDirections yields the single directions in a SlabRC as PlusX, MinusX, PlusY, MinusY, which is ascending bit order. HasDirection masks the value with the four direction bits and reports whether anything remains. The first two return IEnumerable, so System.Collections.Generic joins the using lines.

The None bit needs a deliberate rule, because None | PlusX can be formed even if it looks contradictory. I let the directions win: None is never yielded by ToDirections and never affects HasDirection. All forces this choice, since it contains None, and any rule that let None cancel the directions would make All mean nothing. Bits outside the known members are skipped as well, so a ShortLoad of 8 yields no loads and raises no exception.

Two values show the difference. For new SlabRC(), which is 0, the test (value & SlabRC.None) != 0 gives false today, suggesting that some direction is present; HasDirection also gives false, but that now correctly says there is none, and ToDirections is empty. For SlabRC.All the same None test gives true today, while HasDirection gives true and ToDirections yields all four directions. On the load side, Eearth | Snow is 5, and ToLoads yields Eearth and then Snow, skipping Wind because 5 & 2 is 0.

The comments have to keep up. The opening comment says the file declares enums, which would no longer be the whole story, so it mentions the helpers too. The summaries of ShortLoad and SlabRC each point to the method that reads them, because a maintainer who meets the odd None bit there is the one who needs HasDirection. I leave the existing callers alone; whether GraphPrint can use ToLoads depends on how it filters its array, and that still has to be checked.

A test should pin the order and the edges: an empty ShortLoad yields nothing, 5 yields two loads in order, and 7 yields three. For SlabRC it should cover 0, None, None | PlusX and All, expecting false, false, true and true from HasDirection, and it should confirm that None never appears in what ToDirections returns. The cases with None | PlusX and All matter most, because a later tidy-up that tests None first would break exactly those two.

@@ -1,11 +1,12 @@
 /*
- * Declares the enums shared by the design code. Members without explicit values are numbered from
- * zero in declaration order, so inserting or reordering members changes every stored or indexed
- * integer that follows.
+ * Declares the enums shared by the design code, and the helpers that read combinations of the flag
+ * enums. Members without explicit values are numbered from zero in declaration order, so inserting
+ * or reordering members changes every stored or indexed integer that follows.
  */
 namespace VALVONEX
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Has 34 members, numbered BPLLX = 0 through BPUYR = 33.
@@ -153,7 +154,7 @@
     /// 複数選択可能
     /// Long Or Short or Wind or Snow
     /// Bit flags that combine with |, e.g. Eearth | Snow = 5; there is no zero member, so an empty
-    /// combination has no name.
+    /// combination has no name. FlagExtensions.ToLoads lists the single loads of a combination.
     /// </summary>
     [Flags]
     public enum ShortLoad
@@ -169,7 +170,8 @@
     /// <summary>
     /// Direction bits 1, 2, 4 and 8 combine freely, e.g. PlusX | MinusY = 9. None is the separate
     /// bit 0x8000 rather than zero, so it is tested like any other flag, and a value of 0 matches
-    /// no named member.
+    /// no named member. Use FlagExtensions.HasDirection to ask whether any direction is set; it
+    /// treats 0 and None alike.
     /// </summary>
     [Flags]
     public enum SlabRC
@@ -181,6 +183,43 @@
         MinusY = 8,
         /// <summary>全方向（None を含む全ビット）</summary>
         All = None | PlusX | PlusY | MinusX | MinusY
+    }
+
+    /// <summary>
+    /// Reads combinations of ShortLoad and SlabRC. Bits that belong to no single load or direction,
+    /// SlabRC.None included, are ignored.
+    /// </summary>
+    public static class FlagExtensions
+    {
+        private const SlabRC DirectionMask = SlabRC.PlusX | SlabRC.MinusX | SlabRC.PlusY | SlabRC.MinusY;
+
+        private static readonly ShortLoad[] singleLoads = { ShortLoad.Eearth, ShortLoad.Wind, ShortLoad.Snow };
+
+        private static readonly SlabRC[] singleDirections = { SlabRC.PlusX, SlabRC.MinusX, SlabRC.PlusY, SlabRC.MinusY };
+
+        /// <summary>Yields the loads that are set, in the order Eearth, Wind, Snow.</summary>
+        public static IEnumerable<ShortLoad> ToLoads(this ShortLoad loads)
+        {
+            foreach (ShortLoad load in singleLoads)
+            {
+                if ((loads & load) != 0) yield return load;
+            }
+        }
+
+        /// <summary>Yields the directions that are set, in the order PlusX, MinusX, PlusY, MinusY.</summary>
+        public static IEnumerable<SlabRC> ToDirections(this SlabRC slab)
+        {
+            foreach (SlabRC direction in singleDirections)
+            {
+                if ((slab & direction) != 0) yield return direction;
+            }
+        }
+
+        /// <summary>True if at least one direction is set, whether or not None is set too.</summary>
+        public static bool HasDirection(this SlabRC slab)
+        {
+            return (slab & DirectionMask) != 0;
+        }
     }
 
     /// <summary>
